A working shift record holds its start and end times and three further from/to windows, but it only hands back the raw date values. Anyone who wants to know whether a given clock time falls inside the shift, its break, or its time-keeping in and out windows has to compare the bounds themselves. That means allowing for stored dates that do not matter, ranges that run past midnight, and bounds still at the unset marker. The shift record should answer these four questions itself, consistently, without changing how any existing value is stored, read or notified.

The shift class describes itself as a from/to time pair plus three further from/to windows, and today it stops at storage. Each bound is a full DateTime with a guarded setter, as the one for ADWorkingShiftTimeKeepOutTo shows: it stores a differing value and calls NotifyChanged, nothing more. The class comment says outright that nothing derives one value from another. So the object knows where its windows lie but offers no way to ask whether a moment is inside one.

That question is harder than it looks, because the bounds are DateTime values while a shift is a daily pattern. Suppose ADWorkingShiftTimeKeepInFrom is 1 January 2020 07:30, ADWorkingShiftTimeKeepInTo is 1 January 2020 08:15, and someone clocks in on 14 May 2024 at 07:45. With the present lines a caller gets the two dates back, and the obvious comparison says the moment is after the end, so it is rejected. The new IsInTimeKeepIn compares 07:45 with 07:30 and 08:15 as times of day and returns true.

The second trap is midnight. The comment on the window fields already says that a window whose From is later than its To is accepted, so such data is legitimate as far as this class is concerned. Take a shift from 22:00 to 06:00 and ask about 23:30. Requiring the time to be both at or after 22:00 and at or before 06:00 can never succeed. The new code sees that the start is later than the end and switches to either condition, so 23:30 and 05:00 are inside while 12:00 is outside.

The third trap is the unset marker. The window fields start at System.DateTime.MaxValue, whose time of day is the last tick before midnight. If I only took TimeOfDay, a window with both ends unset would behave like a real window one tick wide, and one with From at 12:00 and To unset would swallow the whole afternoon and evening. An unset bound has to mean that there is no window, so the answer is false whenever either end is missing.

I apply the same rule to the time being asked about. A caller may well pass a date that has not been filled in, and dates in this code base start at MaxValue. Without the check, an unset clock time would count as inside a 22:00 to 06:00 shift, because its time of day is later than 22:00. Returning false there is the only sensible reading: a moment that does not exist is not inside anything.

For recognising the marker I compare the date part with DateTime.MaxValue.Date rather than testing for exact equality. A record that has been saved and loaded again may come back with its fractional seconds shortened, probably depending on the column type, and an exact test would then miss it. Nobody enters 31 December 9999 as a real shift date, so treating that entire day as unset costs nothing. The setters keep their exact comparison; only the new check is looser.

I considered changing the setters instead, so that they strip the date or refuse a From later than its To. That would alter what gets stored and when notifications fire, and it would forbid ranges over midnight that the field comment explicitly allows. Leaving storage alone and interpreting the values on the way out is the smaller and safer step. It also means existing records need no conversion.

I also want methods rather than computed properties. The answer depends on an argument, which settles most of it, but there is another reason. Other record types here are handed to a DALBaseProvider by type, and that layer probably reads public properties to match them with columns. The shift class is probably loaded the same way, so an extra property could be mistaken for a field, whereas a method should not be. The existing properties keep their names, types and accessors.

There are four questions, so there are four public methods: IsInWorkingHours, IsInBreakTime, IsInTimeKeepIn and IsInTimeKeepOut. Each sits beside the pair it reads and passes that pair to one private static helper, so the midnight and unset rules exist once. Making the helper public with loose bounds would be more general, but callers would then again have to pick the right pair. None of the methods calls NotifyChanged, since nothing changes. They consult no flag either: whether a range crosses midnight follows from its own bounds, which cannot disagree with themselves.

Both ends are inclusive, to the tick. With a window ending at 08:15, a time of exactly 08:15:00 is inside and 08:15:30 is outside. Rounding to the minute would be a policy decision that this class has no basis for making, and a caller who wants it can truncate the time before asking. When both bounds have the same time of day, the window is that single instant. A shift entered as 08:00 to 08:00 is therefore not read as a full day; I state this in the helper's comment, because guessing twenty-four hours would make a zero-length break cover everything.

Two comments need attention. The class summary's sentence that nothing derives one value from another should be narrowed to the properties, with the remark about ADWorkingShiftWorkingTime kept, because that figure is still not computed. The comment on the window fields should say how a From later than its To is understood, since the code now gives it a meaning instead of merely tolerating it.

Tests should pin the 07:45 example with differing dates, both inclusive ends and a tick beyond each, and the 22:00 to 06:00 range at 23:30, 05:00 and 12:00. They should also cover a freshly built object answering false to all four questions, a window with only one end set, an unset time asked against an overnight range, and a marker with its fraction cut off. One check per public method with distinct windows would catch a method wired to the wrong pair.

@@ -601,9 +601,10 @@
 
     /// <summary>
     /// Holds one shift record: identity and text fields, a from/to time pair, three further from/to
-    /// windows, a break length, a working-time figure, a day-off text and two flags. Nothing in
-    /// this class derives one value from another, so ADWorkingShiftWorkingTime is not computed from
-    /// FromTime, ToTime or TimeBreak.
+    /// windows, a break length, a working-time figure, a day-off text and two flags. No property
+    /// here is derived from another, so ADWorkingShiftWorkingTime is not computed from FromTime,
+    /// ToTime or TimeBreak. The IsIn methods tell whether a time of day falls in the shift or in
+    /// one of its windows; they only read the bounds, storing nothing and notifying nothing.
     /// </summary>
     public class ADWorkingShiftsInfo : BusinessObject
     {
@@ -643,7 +644,8 @@
         /// <summary>
         /// There are three windows, each a From/To pair starting at MaxValue. The setters store
         /// each end on its own and never check From against To, so a window whose From is later
-        /// than its To is accepted.
+        /// than its To is accepted. The IsIn methods read such a window as running past midnight,
+        /// and a window with either end still at MaxValue as not defined.
         /// </summary>
         protected DateTime _aDWorkingShiftBreakTimeBetweenFrom = System.DateTime.MaxValue;
         protected DateTime _aDWorkingShiftBreakTimeBetweenTo = System.DateTime.MaxValue;
@@ -840,6 +842,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the time of day lies between FromTime and ToTime, both ends included.
+        /// The break is not taken out; ask IsInBreakTime for that.
+        /// </summary>
+        public bool IsInWorkingHours(DateTime time)
+        {
+            return IsTimeInWindow(time, _aDWorkingShiftFromTime, _aDWorkingShiftToTime);
+        }
         public int ADWorkingShiftTimeBreak
         {
             get
@@ -972,6 +982,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the time of day lies in the break window, both ends included.
+        /// </summary>
+        public bool IsInBreakTime(DateTime time)
+        {
+            return IsTimeInWindow(time, _aDWorkingShiftBreakTimeBetweenFrom, _aDWorkingShiftBreakTimeBetweenTo);
+        }
         public DateTime ADWorkingShiftTimeKeepInFrom
         {
             get
@@ -1002,6 +1019,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the time of day lies in the TimeKeepIn window, both ends included.
+        /// </summary>
+        public bool IsInTimeKeepIn(DateTime time)
+        {
+            return IsTimeInWindow(time, _aDWorkingShiftTimeKeepInFrom, _aDWorkingShiftTimeKeepInTo);
+        }
         public DateTime ADWorkingShiftTimeKeepOutFrom
         {
             get
@@ -1036,6 +1060,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the time of day lies in the TimeKeepOut window, both ends included.
+        /// </summary>
+        public bool IsInTimeKeepOut(DateTime time)
+        {
+            return IsTimeInWindow(time, _aDWorkingShiftTimeKeepOutFrom, _aDWorkingShiftTimeKeepOutTo);
+        }
+        #endregion
+
+        #region Time Window Helpers
+        /// <summary>
+        /// Compares times of day only, so the date parts of all three values are ignored. Equal
+        /// bounds mean that single instant, not a full day. An unset value gives false.
+        /// </summary>
+        private static bool IsTimeInWindow(DateTime time, DateTime windowFrom, DateTime windowTo)
+        {
+            if (IsUnsetTime(time) || IsUnsetTime(windowFrom) || IsUnsetTime(windowTo))
+            {
+                return false;
+            }
+            TimeSpan timeOfDay = time.TimeOfDay;
+            TimeSpan fromOfDay = windowFrom.TimeOfDay;
+            TimeSpan toOfDay = windowTo.TimeOfDay;
+            if (fromOfDay <= toOfDay)
+            {
+                return timeOfDay >= fromOfDay && timeOfDay <= toOfDay;
+            }
+            // From later than To: the window runs past midnight.
+            return timeOfDay >= fromOfDay || timeOfDay <= toOfDay;
+        }
+        /// <summary>
+        /// Only the date is compared with MaxValue, so a marker that lost its fractional seconds
+        /// is still recognised.
+        /// </summary>
+        private static bool IsUnsetTime(DateTime value)
+        {
+            return value.Date == System.DateTime.MaxValue.Date;
+        }
         #endregion
     }
 }
